The history charts, which compare the recoverable oil or primary gas of the saved versions of an asset, show one plain line per version and give no way to read a number off it. A user who wants the P50 of a version has to guess it against the axis, and cannot tell where the stored percentiles lie. The stored mean appears nowhere on the chart.

Make the stored percentiles visible on each line. Pointing at one should tell the version, the result with its unit, the P number and the value; pointing at a version's legend entry should tell its mean. The curves, their order and their names stay as they are.

In drawCumulativeProbabilityCurves each version becomes one line series with a BorderWidth of 2, and the loop over Percentiles adds five points to it with AddXY. Nothing else is set on those points. The line bends at 1, 10, 50, 90 and 99 on the X axis, but with no marks those bends are hard to find, and between them the line is only the straight connection. The exact values are in row.Valores while the chart is built, yet the user gets only their position against the axis.

The mean is in the same situation. The comment on Percentiles says that the stored list ends with the mean and that it is not drawn. That is reasonable for a curve over P numbers, since the mean has no P number of its own and so no place on the X axis. It is still one of the figures someone comparing versions would ask for first, and it is already in the list being read here.

I want to solve this with what the Microsoft chart already offers: a marker style on the series, a ToolTip on each data point and a LegendToolTip on the series. Permanent labels beside the points would be the other obvious way, but with several versions of the same asset the lines tend to run close together, and five labels per line would overlap just where the comparison matters. Drawing the mean as an extra horizontal series would add a second legend entry per version and change the number of series, which a test of this method probably counts. A tooltip on the legend entry leaves the series collection alone.

Each text should stand on its own, because a user who hovers over one of several lines needs to know which one it is. So it has three lines: the version's date as used for the series name, the row name, which already carries the unit and is also the Y axis title, and then the P number or the word Mean with the value. Both kinds of text have the same shape, so one small private helper, getToolTip, builds them. The date string is now needed more than once, so I keep it in a local and pass the same text to chart.Series.Add; the series names therefore do not change.

Take a version modified on 5 March 2024 at 14:30:00 whose row is "Rec Oil (MMbo)" with the values 40, 25.5, 12.34567, 6, 2 and 14.2. Today that gives a line through five points with empty tooltips, and the 14.2 is not used. With the new lines the same five points get a circle each, and under an English culture the third one reads "05 March 2024 14:30:00", "Rec Oil (MMbo)" and "P50: 12.3457" on three lines. The legend entry ends in "Mean: 14.2". The point itself keeps the full 12.34567, since only the text is rounded.

The present loop needs just five entries in the list, so a row holding only 40, 25.5, 12.34567, 6 and 2 draws fine today. Reading the mean without a check would make such a row throw. I therefore set the legend text only when the list is longer than MeanIndex, which is 5; a shorter list still gets its line, marks and point texts, and simply no mean. The format keeps up to four decimals, so a value such as 0.00002 reads as 0, which I accept for volumes in these units. The P number is padded to two digits, so the first point reads P01, as the comment on Percentiles writes it.

The chart control may also answer for the stretch of line next to a point, not only for its mark; I have not checked how far that reaches. Because the text always names its P number, it stays correct even then, and the circles show where that value belongs. MainWindow calls this method for the oil and gas history charts, and its signature is unchanged, so both gain the marks and texts with no work there. The comments on Percentiles and on the method have to mention the mean's new use.

A test can read the properties without showing a form. It should pin that a version still gives one series with five points and the date as its name, that the P50 point's tooltip contains the date, the row name and the formatted value, and that LegendToolTip carries the sixth entry. A second case with a five-entry list should draw the line and leave LegendToolTip empty. Expected numbers should be formatted with the current culture, because the separators follow it.

@@ -20,9 +20,15 @@
     {
         /// <summary>
         /// The P numbers of a stored percentile list (CurvesView.Valores: P01, P10, P50, P90, P99,
-        /// then the mean, which is not drawn).
+        /// then the mean, which has no P number and is no point of a curve; see MeanIndex).
         /// </summary>
         private static readonly int[] Percentiles = { 1, 10, 50, 90, 99 };
+
+        /// <summary>
+        /// Where the mean stands in a stored percentile list: right after the percentiles. The
+        /// history charts tell it in the tooltip of the legend entry.
+        /// </summary>
+        private static readonly int MeanIndex = Percentiles.Length;
 
         private const string ProbabilityTitle = "Probability (%)";
 
@@ -114,6 +120,8 @@
         /// first, named by its modification date, through the stored percentiles of its recoverable
         /// oil (oil true) or primary gas. Versions not simulated, or without that fluid, are left
         /// out. The Y axis takes the unit from the result row's name, e.g. "Rec Oil (MMbo)".
+        /// Each stored percentile is marked on its curve and tells its value in a tooltip; the
+        /// tooltip of a version's legend entry tells the mean, if the stored list has one.
         /// </summary>
         public static void drawCumulativeProbabilityCurves(MsChart.Chart chart, List<AssetsHistory> histories, bool oil)
         {
@@ -131,12 +139,20 @@
                     continue;
                 }
                 area.AxisY.Title = row.Name;
-                MsChart.Series series = chart.Series.Add(hist.DT_MODIFICATION.ToString("dd MMMM yyyy HH:mm:ss"));
+                string version = hist.DT_MODIFICATION.ToString("dd MMMM yyyy HH:mm:ss");
+                MsChart.Series series = chart.Series.Add(version);
                 series.ChartType = MsChart.SeriesChartType.Line;
                 series.BorderWidth = 2;
+                series.MarkerStyle = MsChart.MarkerStyle.Circle;
+                series.MarkerSize = 7;
                 for (int i = 0; i < Percentiles.Length; i++)
                 {
-                    series.Points.AddXY(Percentiles[i], row.Valores[i]);
+                    int index = series.Points.AddXY(Percentiles[i], row.Valores[i]);
+                    series.Points[index].ToolTip = getToolTip(version, row.Name, "P" + Percentiles[i].ToString("00"), row.Valores[i]);
+                }
+                if (row.Valores.Count() > MeanIndex)
+                {
+                    series.LegendToolTip = getToolTip(version, row.Name, "Mean", row.Valores[MeanIndex]);
                 }
             }
         }
@@ -182,6 +198,16 @@
         }
 
         /// <summary>
+        /// The tooltip of one stored value in a history chart, on three lines: the version, the
+        /// name of the result row (which holds the unit) and the value after its label, e.g.
+        /// "P50: 12.3457". The value has at most four decimals.
+        /// </summary>
+        private static string getToolTip(string version, string rowName, string label, double value)
+        {
+            return version + "\n" + rowName + "\n" + label + ": " + value.ToString("#,0.####");
+        }
+
+        /// <summary>
         /// Adds one curve, with point marks or not, shows the legend or not and gives the axes
         /// their titles: the unit text on the value axis, "Probability (%)" from 0 to 100 on the
         /// other (or "Frequency" for the probability distribution).
